A Support can be built from a solver's SupportCfg, but it cannot say whether such a configuration still describes it. Code that holds both has to compare the identifier and entity count itself and translate between two separate entity type enums. Support should offer a public Matches method that takes a SupportCfg and answers this. Building a Support from a configuration must behave as it does today.

The constructor that takes a SupportCfg copies the identifier and the entity count, then runs a switch that turns the interop entity type into the local one and stores it straight in Type. That translation is the only part of a comparison that is not trivial, and it is locked inside the constructor. Anyone who wants to know whether a configuration agrees with an existing support must either repeat the five cases or build a throwaway Support and compare its three fields by hand.

The question is a natural one, because both sides exist in the program: Region creates its supports from the SupportCfgs of a region configuration, and the solver stub builds one directly as "nodes", 12, Node. I want Support to answer it, since Support already knows how the two descriptions correspond. The cleanest route is to move the switch into a private static helper that returns the local type, have the constructor assign its result, and let Matches use the same helper. Casting one enum to the other would be shorter, but it would rest on both enums sharing numeric values, which the current case by case mapping avoids. A second switch inside Matches would work too, but then two lists would have to be kept in step whenever an entity type is added.

Take the support "nodes", 12, Node. Today a configuration with SolverId "nodes", EntityCount 12 and the interop Node type can only be copied into a second Support holding the same three values; nothing says that they agree. With the new method the answer is true. If the configuration carries 10 entities instead, or the interop Face type, the answer is false. The constructor gives the same fields as before for each of the five known types, because every case returns exactly the value it used to assign.

The delicate case is an interop type with no local counterpart. The default branch refuses to map it to a wrong value and throws, and I keep that for the comparison as well: answering false would hide a configuration that this code does not understand. To make that dependable, Matches translates the type before it looks at the identifier or the count. If the type came last, the short-circuiting would let an unknown type pass quietly whenever the identifiers differed. In the constructor the order stays as it is, with the identifier and count assigned before the translation. Identifiers are compared with plain string equality, so case matters and two null identifiers count as equal.

A test should pin down a match for each of the five entity types, then a mismatch in the identifier alone, the count alone and the type alone. It should also check that an undefined interop value throws from both the constructor and Matches, including when the identifier differs too. The method only reads, so callers that build supports need no change.

@@ -89,23 +89,26 @@
 		{
 			Id = supportCfg.SolverId;
 			EntityCount = supportCfg.EntityCount;
-			switch (supportCfg.EntitiesType)
+			Type = ToLocalType(supportCfg.EntitiesType);
+		}
+
+		/// <summary>
+		/// Maps an interop entity type to its local counterpart
+		/// </summary>
+		private static SupportEntityType ToLocalType(Interop.Configuration.SupportEntityType entitiesType)
+		{
+			switch (entitiesType)
 			{
 				case Interop.Configuration.SupportEntityType.None:
-					Type = SupportEntityType.None;
-					break;
+					return SupportEntityType.None;
 				case Interop.Configuration.SupportEntityType.Node:
-					Type = SupportEntityType.Node;
-					break;
+					return SupportEntityType.Node;
 				case Interop.Configuration.SupportEntityType.Element:
-					Type = SupportEntityType.Element;
-					break;
+					return SupportEntityType.Element;
 				case Interop.Configuration.SupportEntityType.Face:
-					Type = SupportEntityType.Face;
-					break;
+					return SupportEntityType.Face;
 				case Interop.Configuration.SupportEntityType.Edge:
-					Type = SupportEntityType.Edge;
-					break;
+					return SupportEntityType.Edge;
 				default:
 					// An interop entity type with no local counterpart throws instead of being
 					// mapped to a wrong value.
@@ -118,6 +121,18 @@
 			Id = id;
 			EntityCount = entityCount;
 			Type = type;
+		}
+
+		/// <summary>
+		/// Tells whether the given configuration describes this support: same identifier,
+		/// entity count and entity type.
+		/// </summary>
+		public bool Matches(SupportCfg supportCfg)
+		{
+			// The type is mapped first, so that an unknown interop type always throws.
+			return ToLocalType(supportCfg.EntitiesType) == Type
+				&& supportCfg.SolverId == Id
+				&& supportCfg.EntityCount == EntityCount;
 		}
 
 		/// <summary>
